A glow cube can only be built spanning 0 to 1 on each axis. Anyone who wants it centred on its origin, or as a slab or thin beam, must correct for that in every world matrix. Let callers choose the box's two opposite corners when they construct it, and let them read those corners back afterwards so a matrix can be worked out from them. Corners that leave the box flat or inside out on any axis should be refused with an argument exception. Cubes built the way they are today must come out exactly the same.

The constructor takes only a graphics device, and the geometry it uploads is fixed: the header says the cube spans 0 to 1 on each axis. That puts the origin at a corner, which is handy for a voxel sitting at an integer position and awkward for nearly everything else. Nothing on the class lets a caller ask for another extent, and once SetData has run, changing m_vertices does not move what is drawn.

The cost already appears in the program. The voxel map effects scale the cube and then subtract (scale - 1) * 0.5 from the translation, purely so that it grows around its middle. With a scale of 1.2 the raw cube would run from 0 to 1.2, and the correction of 0.1 brings it to -0.1 to 1.1. A box built around its own origin needs no such term when it is scaled or spun, and a slab would not need a non-uniform scale, which also complicates its normals.

I want the choice made at construction, because the buffers are filled there once and then only bound. A second constructor taking min and max suits that, with the existing one forwarding Vector3.Zero and Vector3.One. An optional "centred" switch would be smaller, but it solves only one of the cases and would need a companion as soon as somebody wants a slab. Two corners cover both without any special modes.

For the geometry itself I would rather leave the face definitions on the unit cube and move the corners in one pass just before the upload. Threading min and max through all 24 vertices would touch every face and invite a swapped component. In the pass, each coordinate is either 0 or 1, so I can pick min for 0 and max for anything else. The tempting formula, min plus corner times size, may miss max by a rounding step in floating point, and two boxes meant to share a plane could then show a hairline gap. Picking the value directly puts the plane exactly where the caller asked.

Two examples. Today the corner (0, 1, 1) is uploaded as (0, 1, 1), and with the single-argument constructor it still is, since 0 selects 0 and 1 selects 1. With corners (-0.5, -0.5, -0.5) and (0.5, 0.5, 0.5) the same corner becomes (-0.5, 0.5, 0.5). Normals, texture coordinates and indices need no adjustment, because the box stays axis-aligned and each face keeps its full 0..1 mapping. The consequence is that a texture stretches on a long face, which is worth saying in the constructor's summary.

Bad corners need an answer. If min exceeds max on one axis, the box is mirrored: the winding reverses and the normals of the two faces on that axis point inward, so culling would show the wrong sides. If they are equal, two faces coincide. I refuse both with an ArgumentException before any buffer is created. Writing the test as the negation of "min is less than max on all three axes" also catches NaN, because every comparison with NaN is false.

The corners should be readable as well, so I keep them in read-only Min and Max fields. The existing map effects assume a 0 to 1 cube: given the centred box at scale 1.2, their correction would place it from -0.7 to 0.5 around Position, not symmetrically. A caller with unusual corners therefore has to build its own matrix, and it needs the numbers to do so. Changing those effects is a separate matter; they keep working for the cubes they get today.

A test should pin that the single-argument constructor leaves m_vertices with only 0 and 1 in its positions, and that custom corners such as (0, 0, 0) and (1, 0.25, 1) produce only those values on each axis. It should also check that equal, reversed and NaN corners throw. m_vertices is public and is what gets uploaded, so no buffer has to be read back, though a graphics device is still needed to construct the cube.

@@ -1,5 +1,6 @@
 /*
- * Builds an axis-aligned cube spanning 0 to 1 on each axis at construction and uploads it to GPU
+ * Builds an axis-aligned box at construction, spanning 0 to 1 on each axis unless the caller
+ * gives two other opposite corners, and uploads it to GPU
  * vertex and index buffers. Draw then binds those buffers and issues one indexed draw. Each face
  * has its own four vertices so it can carry its own outward normal and a full 0..1 texture
  * mapping, which is why the 8 corners appear 24 times. Each face is two triangles, its vertices
@@ -23,6 +24,14 @@
         private IndexBuffer IndexFaceBuffer;
         public Vector3 Position;
         /// <summary>
+        /// Lowest corner of the box in its own space, before any world matrix is applied.
+        /// </summary>
+        public readonly Vector3 Min;
+        /// <summary>
+        /// Highest corner of the box in its own space, before any world matrix is applied.
+        /// </summary>
+        public readonly Vector3 Max;
+        /// <summary>
         /// Buffer data
         /// </summary>
         public VertexPositionNormalTexture[] m_vertices = new VertexPositionNormalTexture[24];
@@ -34,7 +43,26 @@
         public ushort[] m_indices = new ushort[36];
 
         public GlowCube(GraphicsDevice graphics)
+            : this(graphics, Vector3.Zero, Vector3.One)
         {
+        }
+
+        /// <summary>
+        /// Builds the box between two opposite corners. Every face still shows the whole texture,
+        /// so the texture stretches on faces that are not square.
+        /// </summary>
+        public GlowCube(GraphicsDevice graphics, Vector3 min, Vector3 max)
+        {
+            // A reversed axis would turn the faces inside out. Written as a negation so that NaN
+            // is refused too.
+            if (!(min.X < max.X && min.Y < max.Y && min.Z < max.Z))
+                throw new ArgumentException("Every component of max must be greater than the same component of min.", "max");
+
+            Min = min;
+            Max = max;
+
+            // The faces are first laid out on the unit cube, which is what the plane comments
+            // below refer to. Their corners move to min and max just before the upload.
 
             // add all vertices and indices and then build
             // the vertex and index buffer
@@ -138,6 +166,17 @@
             vertIndex += 4;
             indIndex += 6;
 
+            // Every coordinate is 0 or 1 here. Picking min or max directly, instead of scaling,
+            // keeps the planes free of rounding error.
+            for (int i = 0; i < vertIndex; i++)
+            {
+                Vector3 corner = m_vertices[i].Position;
+                m_vertices[i].Position = new Vector3(
+                    corner.X == 0 ? min.X : max.X,
+                    corner.Y == 0 ? min.Y : max.Y,
+                    corner.Z == 0 ? min.Z : max.Z);
+            }
+
             // now create the VertexBuffer and IndexBuffer
             VertexFaceBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, vertIndex, BufferUsage.WriteOnly);
             // At this point vertIndex is 24 and indIndex is 36, the full arrays. WriteOnly buffers
